Channel art that fails to download once is given up on for the rest of the session. That makes sense when the server has no such image, but the same happens when the connection drops, the request times out or the server is briefly overloaded. Someone who opens the editor during a short network hiccup then has channels without pictures until they restart. Art that failed for a passing reason should be fetched again after a pause while it is still being asked for. Art the server really lacks should still be asked for only once, and a retry must not flood the server.

The download loop in `LoadAsync` tries the file name with each extension and has a bare `catch` that moves on to the next one. Whatever went wrong is thrown away at that point. If no extension succeeds, `bytes` is still null and goes into `Pending` as such, so a missing picture and an unreachable server look exactly the same afterwards. The comment on `Texture` says what follows: a failed download is cached as null so it is not fetched again. In `Texture`, a hit in `Loaded` returns straight away, so that null is final.

The caching itself is right and has to survive. The editor's gutter rows return whatever `Texture` gives them, and they probably ask on every redraw, so an uncached failure would start a new round of requests as soon as the last one ended. What is missing is the distinction between "the server answered that it has no such image" and "no useful answer came back", plus a pause before asking again in the second case.

The distinction can only be made in the worker, where the exception is. I add `IsTemporary`, which accepts an `HttpRequestException` without a status code (connection refused, name not resolved), one with status 408, 429 or anything from 500 up, and an `OperationCanceledException`, which is how `HttpClient` reports a timeout. Everything else is final, including 404 and 403. I prefer naming the passing failures to naming the final ones: an unexpected exception, such as one from a malformed address, then keeps today's treatment and does not repeat forever.

A single file can see several outcomes, because each extension is its own request. The worker therefore keeps a `temporary` flag that any passing failure sets, and it still goes on to the next extension as it does now. When the queue entry is written, the retry mark is set only if `bytes` is null as well. If the .jpg request gets a 503 and the .png arrives, the .png is used and nothing is scheduled. If .jpg gets a 503 and all the others a 404, the file is retried, since the .jpg may well exist.

For carrying the result across threads, I widen the value in `Pending` to a tuple of the data and the retry mark. A second collection for failed names would also work, but it would need filling and emptying under the same lock, and the two could drift apart. With the tuple, the locking and `_pendingCount` stay as they are. The retry times live in a separate `RetryAt` dictionary that only `Drain` and `Texture` touch, so like `Loaded` it needs no lock of its own.

In `Drain`, an entry marked for retry gets a due time and leaves `InFlight`, then the loop skips the decoding. Leaving `InFlight` matters: otherwise `InFlight.Add` would return false later and the second attempt would never start. `Texture` returns null while the due time lies ahead; once it has passed, it drops the entry and falls through to the normal start of a download. I use `Environment.TickCount64` because a change to the system clock does not affect it.

Take a file called "drums" requested while the machine is offline. Under the present lines every extension throws, null is queued and cached, and each later call returns null even once the network is back. Under the new lines the same call queues `(null, true)`, calls during the next 30 seconds return null without a request, and the first call after that starts a new download. For a file that gets a 404 on every extension, the queue receives `(null, false)` and the null is cached as before.

A test should use a stub message handler and pin down three things: all 404s lead to one round of requests only, a connection failure leads to no second round before the pause is over, and a passing failure on one extension does not stop another from being used. Callers see one difference, namely that an image may turn up after an earlier failure. The comment on `Texture` has to say so, because its blanket statement about failed downloads would no longer hold.

@@ -24,7 +24,12 @@
 
     static readonly Dictionary<string, Texture2D> Loaded = new(StringComparer.OrdinalIgnoreCase);
     static readonly HashSet<string> InFlight = new(StringComparer.OrdinalIgnoreCase);
-    static readonly Dictionary<string, byte[]> Pending = new(StringComparer.OrdinalIgnoreCase);
+    static readonly Dictionary<string, (byte[] Data, bool Retry)> Pending = new(StringComparer.OrdinalIgnoreCase);
+    /// How long a file is left alone after a download failed for a passing reason.
+    const long RetryAfterMs = 30_000;
+    /// When such a file may be asked for again, on the Environment.TickCount64
+    /// clock. Like Loaded, never touched by a worker.
+    static readonly Dictionary<string, long> RetryAt = new(StringComparer.OrdinalIgnoreCase);
     /// Written by a worker, read every frame. A plain read is conclusive here:
     /// the only thread that ever empties <see cref="Pending"/> is this one.
     static int _pendingCount;
@@ -38,15 +43,21 @@
     {
         if (Volatile.Read(ref _pendingCount) == 0)
             return;
-        KeyValuePair<string, byte[]>[] drained;
+        KeyValuePair<string, (byte[] Data, bool Retry)>[] drained;
         lock (Pending)
         {
             drained = Pending.ToArray();
             Pending.Clear();
             Volatile.Write(ref _pendingCount, 0);
         }
-        foreach (var (file, data) in drained)
+        foreach (var (file, (data, retry)) in drained)
         {
+            if (retry)
+            {
+                RetryAt[file] = Environment.TickCount64 + RetryAfterMs;
+                InFlight.Remove(file);
+                continue;
+            }
             Texture2D texture = null;
             if (data is { Length: > 0 })
             {
@@ -68,8 +79,10 @@
     public static void Use(HttpClient http) => _http = http;
 
     /// <summary>
-    /// The channel's image, or null until it arrives. A failed download is
-    /// cached as null so it is not fetched again every time it is asked for.
+    /// The channel's image, or null until it arrives. An image the server does
+    /// not have is cached as null so it is not fetched again every time it is
+    /// asked for. One that failed for a passing reason is fetched again, but
+    /// not before <see cref="RetryAfterMs"/> has gone by.
     /// </summary>
     public static Texture2D Texture(string file)
     {
@@ -78,29 +91,49 @@
             return null;
         if (Loaded.TryGetValue(file, out var tex))
             return tex;
+        if (RetryAt.TryGetValue(file, out var due))
+        {
+            if (Environment.TickCount64 < due)
+                return null;
+            RetryAt.Remove(file);
+        }
         if (InFlight.Add(file))
             _ = LoadAsync(file);
         return null;
     }
 
+    /// <summary>
+    /// Whether a failed request may work later: no answer, a timeout, or a
+    /// server that is busy or broken. Any other answer is taken as final.
+    /// </summary>
+    static bool IsTemporary(Exception ex) => ex switch
+    {
+        HttpRequestException { StatusCode: { } status } => (int)status is 408 or 429 or >= 500,
+        HttpRequestException => true,
+        OperationCanceledException => true,
+        _ => false,
+    };
+
     static async Task LoadAsync(string file)
     {
         byte[] bytes = null;
+        var temporary = false;
         foreach (var ext in Extensions)
         {
             try
             {
                 bytes = await _http.GetByteArrayAsync(Folder + file + ext).ConfigureAwait(false);
             }
-            catch
+            catch (Exception ex)
             {
+                temporary |= IsTemporary(ex);
                 continue;
             }
             break;
         }
         lock (Pending)
         {
-            Pending[file] = bytes;
+            Pending[file] = (bytes, bytes == null && temporary);
             Volatile.Write(ref _pendingCount, Pending.Count);
         }
     }
